When an entity counts its codes up by itself, the new member page proposes a code on opening and saves that same code, however long the page stays open. If another user takes the code meanwhile, the page still sends it. A counted code that is taken by the time OK is clicked should give way to the next free one, even though it then differs from the one first shown. Typed codes should behave as they do today.

The constructor fills `_existingCodes` once, from the members the entity has at that moment, and nothing in those lines renews it. When OK is clicked for a new member, the handler takes `_codeBox.Text.Trim()` and puts it straight into the `ATONewElement`. For a counted code, that means the number is only as fresh as the opening of the page. Two people who open it at about the same time get the same proposal, and the second one sends a code that is already in use. The server probably refuses it, or else stores a duplicate; either is bad for a user who has no say in a counted code.

Take an entity with the members 001 to 007. The page proposes 008, and while it is open a colleague creates 008. Under the present lines the click still sends 008. With the change the click reads the codes again, finds 008 among them, counts on to 009, shows that in the box and sends it. If nobody has added anything, 008 is not among the codes and goes out exactly as shown.

I recount only when the shown code is really taken, rather than on every click. An unconditional recount would also alter a code that is still free, for instance dropping from 008 to 007 if member 007 is deleted in the meantime, and the user would get a different code for no reason. I also leave typed codes alone: replacing something the user chose would be wrong, and whatever happens today with a clash there stays as it is. The read-only state of the code box tells the two cases apart, since the handler has already returned for an edited member; that only counted codes are read-only for a new member should be confirmed where the box is set up.

Reading the codes now happens in two places, so it moves into one method that clears and refills the same set. The constructor creates the set with the same case-insensitive comparer and calls that method, so the page starts with the same codes as before. The list is fetched before the set is cleared, so a failed read does not leave it empty. Setting the box text probably triggers the page's validation again, which is why the set is refreshed first: the new code is then judged against current codes. The tuner control goes on to use `NewElementIdx` when it is above zero, so the lookup after saving has to use the final code, and `code` is therefore still read after the recount.

A small window remains between the second read and the insert, which only the server could close. It also has to be checked that `EntityElementsList` returns current members and not an older cached list. A test should pin down three cases: a counted code taken meanwhile moves to the next one, a counted code still free is sent unchanged, and a typed code is never replaced.

@@ -71,9 +71,8 @@
             CancelButton = new Button { Content = Localize.Me("Cancel"), IsCancel = true, MinWidth = 75, Margin = new Thickness(5) };
             OKButton.Click += OKButton_Click;
 
-            _existingCodes = new HashSet<string>(
-                new EntityElementsList(_entity, database, null).Elements.Where(e => e.Code != null).Select(e => e.Code.Trim()),
-                StringComparer.CurrentCultureIgnoreCase);
+            _existingCodes = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            ReadExistingCodes();
 
             Grid grid = new Grid { Margin = new Thickness(10) };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -164,6 +163,16 @@
             return (highest + 1).ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
         }
 
+        /// <summary>
+        /// Replaces the known codes with those that the members of the entity have now.
+        /// </summary>
+        private void ReadExistingCodes()
+        {
+            List<Element> members = new EntityElementsList(_entity, _database, null).Elements;
+            _existingCodes.Clear();
+            _existingCodes.UnionWith(members.Where(m => m.Code != null).Select(m => m.Code.Trim()));
+        }
+
         private ComboBox CreateParentBox(Entity parent)
         {
             List<Element> members = new EntityElementsList(parent, _database, null).Elements;
@@ -237,6 +246,16 @@
                     return;
                 }
 
+                if (_codeBox.IsReadOnly)
+                {
+                    // The code was counted when the page opened; count on if it has been taken since.
+                    ReadExistingCodes();
+                    if (_existingCodes.Contains(_codeBox.Text.Trim()))
+                    {
+                        _codeBox.Text = GetNextCode();
+                    }
+                }
+
                 string code = _codeBox.Text.Trim();
                 ATONewElement newElement = new ATONewElement
                 {
